The auto-renewal statistics event overstates what the player paid. Product prices in the definitions are already whole cents, so a 4.99 subscription is stored as 499, yet the event reports its cost as 49900. Revenue figures built on these events come out a hundred times too high. The event should carry the price in whole cents, exactly as the definitions hold it, and the comments should say plainly which unit is sent. Everything else in the event, the way it is requested, and the failure on a missing userId should stay the same.

The cost in this event comes from one expression: it reads usdPrice from the product's value definition as a double, casts it to int and multiplies by 100. The comment directly above says usdPrice is stored in whole cents and gives 499 for 4.99 as the example. Those two things cannot both be right. Multiplying by 100 is how one turns dollars into cents, and here it is applied to a number that already is in cents.

With the documented example the effect is easy to follow. A stored 499 is read as 499.0, cast to 499 and multiplied to 49900, and that number goes into the event data beside the two levels. Read as cents, it claims a price of 499.00 for a subscription that costs 4.99. A cheaper product stored as 99 is reported as 9900. Without the factor the same inputs give 499 and 99, which is what the definitions say.

I considered the opposite reading, that the comment is wrong and the field holds dollars. The present line does not serve that reading either: the cast binds tighter than the multiplication, so 4.99 would become 4 and then 400, losing the fraction. The comment is the only explicit statement of the unit, and it comes with a worked value, so I take it as the contract. It still has to be checked against the real productValues entries before release, because dollar values there would call for a rounded conversion and not for dropping the factor.

The smallest repair would be to delete the factor and stop. I want slightly more than that, because the mistake is one of units and nothing in the names shows a unit: productCost could be either, and the field's name suggests dollars. So I move the walk from productId to usdPrice into a small private method whose name says cents, and the local that receives the result says cents as well. The unit is then explained next to the read, and the method that builds the event receives a number that is ready to send. Correcting the value wherever the events are consumed would be worse, since every reader would need to know about the odd scale.

The lookup itself keeps its behaviour. It uses the same two definition tables, the same valueId step and the same unguarded reads, and it runs at the same point, after orderId is read and before the player's own data is touched. An unknown product therefore fails where it fails now. The cast remains because the field is read as a double while the cost is an int; on whole cents it drops nothing. A price of 0 gives 0 both before and after.

SubscriptionsModule calls _new with the definitions, the storage, the level provider and the change record, and that signature does not move, so the caller needs no adjustment. What does differ is the number in the event. The cost keeps its key and its position between the headquarters level and the current level, but it becomes a hundred times smaller. Anyone comparing periods will see a step at the release, and if a consumer already divides by an extra hundred to compensate, that division has to go at the same time. I would confirm this with whoever reads the statistics.

A test should build definitions with one product whose value entry has a usdPrice of 499 and assert that the event cost is 499, which fails today with 49900. A second price such as 99 guards against a hard-coded answer. The same test should pin both ids and both levels in the event data, so that the cost cannot trade places with a level in the number slots, and it should keep a case with no orderId that still sends "NA".

@@ -1,9 +1,10 @@
 /*
  * Builds the statistics payload for a subscription auto-renewal from a change record. It reads
  * productId and orderId from change.data, finds the product's value definition through the
- * product's valueId and takes its usdPrice. It also requires the player's userId and adds the
- * current level and the headquarters level. The result is a dynamic object holding the event name
- * "subscriptionAutoRenewal", the payer id and an event-data object.
+ * product's valueId and takes its usdPrice, which is already in whole cents and is reported in
+ * that unit. It also requires the player's userId and adds the current level and the headquarters
+ * level. The result is a dynamic object holding the event name "subscriptionAutoRenewal", the
+ * payer id and an event-data object.
  */
 using haxe.lang;
 using haxe.root;
@@ -16,17 +17,25 @@
 		}
 		
 		
+		// Gives the price of a product in whole cents. usdPrice is stored in that unit (499 for
+		// 4.99) and the event carries the same unit, so the value must not be scaled.
+		private static int getProductCostCents(evtedor.core.DefStorage defStorage, string productId) {
+			// productId must name a product in the products definitions, and that product's
+			// valueId must name an entry in productValues; the reads that follow are not guarded.
+			object product = Reflect.field(defStorage._get(new Array<object>(new object[]{"products"})), productId);
+			object productValue = Reflect.field(defStorage._get(new Array<object>(new object[]{"productValues"})), Runtime.toString(Runtime.getField(product, "valueId", 1886141868, true)));
+			// The field is read as a double; the stored cents are whole, so the cast drops nothing.
+			return (int)Runtime.getField_f(productValue, "usdPrice", 698045539, true);
+		}
+		
+		
 		public static object _new(evtedor.core.DefStorage defStorage, evtedor.core.DataStorage storage, evtedor.modules.player.CurrentLevelProvider levelProvider, object change) {
 			// change and change.data must exist, because these reads are not guarded.
 			string productId = Runtime.toString(Runtime.getField(Runtime.getField(change, "data", 1113806378, true), "productId", 1698535658, true));
 			string orderId = Runtime.toString(Runtime.getField(Runtime.getField(change, "data", 1113806378, true), "orderId", 1940451337, true));
 
-			// productId must name a product in the products definitions, and that product's
-			// valueId must name an entry in productValues; the reads that follow are not guarded.
-			object product = Reflect.field(defStorage._get(new Array<object>(new object[]{"products"})), productId);
-			object productValue = Reflect.field(defStorage._get(new Array<object>(new object[]{"productValues"})), Runtime.toString(Runtime.getField(product, "valueId", 1886141868, true)));
-			// usdPrice is stored in whole cents (499 for 4.99), read as an Int.
-			int productCost = (int)Runtime.getField_f(productValue, "usdPrice", 698045539, true) * 100;
+			// The product and its value definition must exist; a missing one fails here.
+			int productCostCents = getProductCostCents(defStorage, productId);
 
 			object self = Runtime.getField(storage.data, "self", 1280347020, true);
 			string userId = self != null ? Runtime.toString(Runtime.getField(self, "userId", 1106197254, true)) : null;
@@ -52,8 +61,9 @@
 
 			object payload = null;
 			// A missing orderId is sent as "NA". The two ids go in the object slots and the three
-			// numbers in the double slots.
-			object eventData = new DynamicObject(new int[]{1698535626, 2051364153}, new object[]{productId, orderId != null ? orderId : "NA"}, new int[]{412912059, 452538844, 473285433}, new double[]{headquartersLvl, productCost, currentLevel});
+			// numbers in the double slots: the headquarters level, the cost in whole cents and the
+			// current level.
+			object eventData = new DynamicObject(new int[]{1698535626, 2051364153}, new object[]{productId, orderId != null ? orderId : "NA"}, new int[]{412912059, 452538844, 473285433}, new double[]{headquartersLvl, productCostCents, currentLevel});
 			payload = new DynamicObject(new int[]{1088435744, 1738964913, 1836776262}, new object[]{"subscriptionAutoRenewal", payerUserId, eventData}, new int[0], new double[0]);
 			return payload;
 		}
